The goods issuance authorisation form accepts entries that make no sense. A form with no goods received note chosen, nobody the goods are authorised to, or a quantity of zero passes validation although all three fields are marked required, and an expected return date earlier than the authorisation date is accepted too. Please have validation refuse each of these, with a message against the field at fault. A return on the day of authorisation must stay valid, and so must an empty expected return date. Otherwise meaningless authorisations can be saved and notified.

GoodsReceivedNotesFK, QuantityAuthorised and AuthorisedTo all carry Required, so the model looks as if it already insists on them. It does not. All three are plain int properties, and Required only objects to null or, for strings, to empty text. An int that nobody filled in is 0, which is neither. The regular expression beside it, ^\d+$, asks only for digits, and "0" is a digit. So the two attributes together let through exactly the value that means nothing was chosen.

The rest of the class already treats that value as absent. The comment on GoodsReceivedNotesFK says a value below 1 makes the navigation property return null and drops the key from the parameter string, and the one on QuantityAuthorised says zero is left out of the serialised text. Validation should agree with that reading. It matters downstream as well: the notification text puts AuthorisedTo into its message without testing it, so a zero there goes out as "AuthorisedTo : 0".

For these three the natural tool is Range with a lower bound of 1 and int.MaxValue as the upper bound. It sits with the attributes the fields already have, puts its message against the right field, and MVC can probably also emit it as a client-side rule, as it does for the regular expression. Tightening the pattern to something like ^[1-9]\d*$ would also refuse zero, but the user would then be told to enter only numbers after entering a number, which is misleading. Separate messages can say what is actually wanted: choose a note, enter a quantity of at least 1, choose who the goods go to.

The return date is a different sort of rule, because it compares two properties. A single-field attribute from the library cannot express it, and a custom attribute would need reflection to find the other date for the sake of one use. IValidatableObject is the standard hook for this, and both MVC model binding and the Validator class honour it. It means the class declares the interface and gains a Validate method, which leaves existing uses of the type compiling as they are. The result names ExpectedReturnDate as its member, so the message lands beside that field and not only in a summary.

The comparison has to be on date parts. Both fields are meant as days, but AuthorisationDate is a DateTime and may carry a time if code fills it from the clock. With an authorisation of 10 March at 14:30 and an expected return of 10 March at midnight, comparing the raw values would call the return early and reject a legitimate same-day loan. Comparing Date on both sides finds them equal and accepts it. An expected return of 8 March against the same authorisation gives no error today; under the new rule it yields one error that shows the authorisation date as 10-Mar-2024 if the year is 2024 and the culture is English.

Take a form with GoodsReceivedNotesFK 12, AuthorisedTo 7 and QuantityAuthorised 0. Now it passes both attributes and is valid. Afterwards Range refuses the 0 and asks for a quantity of at least 1, while 1 is still accepted. A null ExpectedReturnDate skips the date rule altogether, since the field is optional. One consequence to accept is ordering: Validate normally runs only once the field attributes pass, so someone with a zero quantity and a bad date sees the quantity message first and the date message on the next attempt.

None of this runs on plain assignment. Code that fills the model from a database row with a 0 key does not start throwing; only code that asks for validation notices. What still has to be checked is whether some form posts only part of this model and then relies on its model state, because a missing key that slips through as 0 today would be refused there. An old row with a return date before its authorisation will also need correcting when it is next saved through a validated form, which seems right to me.

Tests should call Validator.TryValidateObject with all properties validated. They should pin 0 and 1 for each of the three int fields, and for the dates the day before, the same day with a time on the authorisation, a later day, and null. Each failing case should also assert the member name, since a message that is not tied to its field would be only half the fix.

@@ -24,9 +24,11 @@
     /// <summary>
     /// The table name is repeated in _TableName and _SelectSQL and inside the SQL text of other
     /// models' lookups, so a rename has to change every copy.
+    /// Rules on a single field are attributes on its property; the rule that compares the two
+    /// dates is in Validate.
     /// </summary>
     [Table("tbGoodsIssuanceAuthorisation", Schema = "dbo")]
-    public class GoodsIssuanceAuthorisation
+    public class GoodsIssuanceAuthorisation : IValidatableObject
     {
         /// <summary>
         /// These backing fields are hidden from the debugger's variable view, so only the public
@@ -107,8 +109,11 @@
         /// <summary>
         /// The ForeignKey names the navigation property below; a value below 1 makes that property
         /// return null without a query and leaves the key out of the parameter string.
+        /// Required never fails for an int, since an unset key is 0 and not null, so Range is what
+        /// refuses a form with no note chosen.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a goods received note")]
         [Display(Name = "Goods Received Notes")]
         [ForeignKey("GoodsReceivedNotesGoodsReceivedNotesFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -139,8 +144,10 @@
 
         /// <summary>
         /// Because the parameter builder tests for values below 1, a quantity of zero is left out
-        /// of the serialised text, not written as 0.
-        /// </summary>
+        /// of the serialised text, not written as 0. Validation refuses such a quantity, but code
+        /// that sets the property directly can still store one.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Please enter a quantity of at least 1")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Quantity Authorised")]
         [Required]
@@ -150,7 +157,12 @@
             set => _QuantityAuthorised = value;
         }
 
+        /// <summary>
+        /// As with the goods received note key, 0 means that nobody was chosen, and Range refuses
+        /// it because Required does not.
+        /// </summary>
         [Display(Name = "Authorised To")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select who the goods are authorised to")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
         public int AuthorisedTo
@@ -252,6 +264,23 @@
         public string _ModelName => "GoodsIssuanceAuthorisation";
         public string _TableName => "tbGoodsIssuanceAuthorisation";
         public string _SelectSQL => "select downlinetable.* from [tbGoodsIssuanceAuthorisation] downlinetable";
+
+        /// <summary>
+        /// Normally runs once the attribute checks have passed, and covers the rule that needs two
+        /// fields at once: goods cannot be expected back before the day they are authorised.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Both fields are entered and shown as days, so only the date parts are compared: a
+            // return on the day of authorisation is valid even when AuthorisationDate carries a
+            // time of day. ExpectedReturnDate is optional, so an empty one is not checked.
+            if (ExpectedReturnDate.HasValue && ExpectedReturnDate.Value.Date < AuthorisationDate.Date)
+            {
+                yield return new ValidationResult(
+                    $"Expected Return Date cannot be earlier than the Authorisation Date ({AuthorisationDate:dd-MMM-yyyy})",
+                    new[] { nameof(ExpectedReturnDate) });
+            }
+        }
 
         public override string ToString()
         {
